The printed criteria of the AR debit note analysis always spell out options that are not in use: a group line when the report is not grouped, and the local-currency and with-tax lines when those flags are off. On a plain run these lines tell the reader nothing and crowd out the criteria that matter. Callers should be able to ask for criteria text that leaves out such inactive options. It must be off unless requested, so today's printouts stay as they are, and criteria settings already saved must keep loading.

The report options text adds two entries unconditionally: the sort text, then the group text built from the localized name of myARAnalysisGroupByOption. The other options text adds the with-tax line whatever the value of myShowTotalWithTax, and adds the local-currency line whenever the multi-currency module is enabled, again whatever the flag says. So the text never distinguishes an option somebody chose from one left alone. That is the whole cause: nothing consults the value before adding the line, and a caller has no means to ask for less.

I want one boolean property, HideInactiveOptions, that callers set on the criteria object. Simply dropping the inactive lines for everyone would be shorter, but it would alter every existing printout that shows an inactive option, and some readers probably rely on seeing an explicit statement that tax is not included. Opt-in keeps that for them. With the property false, each of the three lines is added exactly under the conditions that apply now.

What counts as inactive needs a definition, and it differs slightly between the options. For the two flags it is simply false. For grouping it is ARAnalysisGroupByOption2.None, which the form helper already compares against as the ungrouped case. Sorting has no such state that I know of: a listing is printed in some order, so the sort text stays in both modes. I put the rule in one small private method, IsOptionShown, which takes whether the option is active and returns true if it is, or if hiding was not requested. All three places then ask the same question, instead of each repeating a two-part condition that could drift apart.

Persistence is the delicate part. The class is serialized, and the form helper loads it back from a saved setting file. An ordinary new field would change the stored layout, and files written earlier would not contain it, which could well make them fail to load. Raising the criteria version is another route, but that probably discards what users have saved, a poor trade for a display preference. I therefore mark the field NonSerialized, just as myDBSetting already is. The consequence is that the choice is not remembered: after loading it is false, and a caller who wants the shorter text sets it again. The helper already reassigns DBSetting after a load, so that pattern is familiar here. Both the field comment and the header comment should say so.

Take criteria with grouping None, both flags false and the multi-currency module enabled. Under the present lines the report options gain a sort line and a group line, and the other options gain a local-currency line and a with-tax line, four in all. With the property left false the result is the same four. With it true, only the sort line remains of those four.

Now take grouping Area, with-tax true and local currency false, module still enabled. Today that again gives four lines. With hiding requested, the sort, group and with-tax lines remain in their current relative order, and only the local-currency line goes. If the module is disabled, the local-currency line is absent in both modes, because the module condition stays exactly as it is and the new question is asked only inside it.

When both flags are off and hiding is on, the other options method adds nothing to what the base class returned. It still returns that list, never null, so a consumer that walks it is fine. If the code that prints the criteria puts a heading above each list, an empty one might leave a bare heading; that still has to be checked before a caller turns the property on. The comment stating that the with-tax line is always added stops being true and has to be reworded.

A test can derive from the class to reach the protected methods. It should pin down that the default gives the same entries as before, that None drops only the group text when hiding is on, that any other grouping keeps it, and that each flag governs its own line independently. A round trip through serialization with the property set to true should come back false, and a settings file saved earlier should still load.

@@ -4,7 +4,8 @@
  * the vARDebitNote view, sort and group options, and the local-currency and with-tax flags. The
  * three overrides extend the base class lists with this form's own entries. The database setting
  * is not serialized, so after loading it is null until a caller assigns it, as the form helper
- * does.
+ * does. The choice to hide inactive options is not serialized either, so it is off after loading
+ * until a caller sets it again.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
         /// </summary>
         [NonSerialized]
         private DBSetting myDBSetting;
+        /// <summary>
+        /// Excluded from serialization so that the layout of saved criteria files stays the same.
+        /// It is false after the criteria are loaded from a file.
+        /// </summary>
+        [NonSerialized]
+        private bool myHideInactiveOptions;
         #endregion
 
         #region "Public Properties"
@@ -122,6 +129,16 @@
             get { return myShowTotalWithTax; }
             set { myShowTotalWithTax = value; }
         }
+
+        /// <summary>
+        /// When true, the readable criteria leave out the group text if there is no grouping, and
+        /// the local-currency and with-tax lines if their flag is off. The default is false.
+        /// </summary>
+        public bool HideInactiveOptions
+        {
+            get { return myHideInactiveOptions; }
+            set { myHideInactiveOptions = value; }
+        }
         #endregion
 
         public ARDNAnalysisFormCriteria(DBSetting dbSetting)
@@ -187,7 +204,10 @@
 
             // Sort text comes before group text, each with its localized option name.
             tmpReportOptionList.Add(GetSortByText(Localizer.GetString(myListingSortByOption)));
-            tmpReportOptionList.Add(GetGroupByText(Localizer.GetString(myARAnalysisGroupByOption)));
+            if (IsOptionShown(myARAnalysisGroupByOption != ARAnalysisGroupByOption2.None))
+            {
+                tmpReportOptionList.Add(GetGroupByText(Localizer.GetString(myARAnalysisGroupByOption)));
+            }
 
             return tmpReportOptionList;
         }
@@ -196,16 +216,31 @@
         {
             ArrayList tmpConditionList = base.GetOtherOptionsText();
 
-            // The local-currency line appears only when the multi-currency module is enabled. The
-            // with-tax line below is always added.
+            // The local-currency line appears only when the multi-currency module is enabled. Either
+            // line is left out if its flag is off and inactive options are hidden.
             if (ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiCurrency.Enable)
             {
-                tmpConditionList.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.ShowInLocalCurrency), myShowInLocalCurrency));
-            }
-
-            tmpConditionList.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.ShowTotalWithTaxAmount), myShowTotalWithTax));
+                if (IsOptionShown(myShowInLocalCurrency))
+                {
+                    tmpConditionList.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.ShowInLocalCurrency), myShowInLocalCurrency));
+                }
+            }
+
+            if (IsOptionShown(myShowTotalWithTax))
+            {
+                tmpConditionList.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.ShowTotalWithTaxAmount), myShowTotalWithTax));
+            }
 
             return tmpConditionList;
+        }
+
+        /// <summary>
+        /// An active option is always shown. An inactive one is shown unless the caller asked to
+        /// hide inactive options.
+        /// </summary>
+        private bool IsOptionShown(bool isActive)
+        {
+            return isActive || !myHideInactiveOptions;
         }
     }
 }
